A vibration sample defines an axis choice of radial, transverse, vertical or vector sum, but the sample itself cannot be asked for the value on a chosen axis. Code that works on one selected axis has to map the choice to a field by hand. Records that carry only one channel have to be built by passing zeros for everything else.

Let a sample be read and written by axis, and created from a time and one axis value, with a vector sum that fits that value. An undefined axis should be rejected. Existing construction, fields and stored records must keep working unchanged.

VibrationData declares a VibrationAxis enum beside its data, yet nothing links the two. The enum names Radial, Transverse, Vertical and VectorSum, and the sample holds those quantities in separate public fields. Anyone holding an axis choice, a trace view or a peak search for instance, needs a private switch to get from the choice to the number. Each such switch can pair an axis with the wrong field, and the compiler will not object, because every field is a double.

Construction has the same gap. The constructor takes six doubles in a fixed order, so a record with one channel must be padded. The automatic calculation form does this today: it adds a sample with a time, three zeros, one value in the vector sum position and a zero airblast. That works, but the meaning rests entirely on counting positions. Moving the value one place to the left would turn a vector sum into a vertical component without any warning.

The mapping belongs in the class that owns both the enum and the fields. I add GetValue and SetValue, each taking a VibrationAxis, and a three-argument constructor that takes a time, an axis and a value. An indexer would be shorter at the call site, but the write has a subtlety about the vector sum that deserves a documented method name. Turning the fields into an array indexed by the enum would be neater inside, but the fields are public and the rest of the program probably uses them directly, so they stay as they are.

The subtlety is what happens to the vector sum when one component is written. The comment on the fields says the sum is stored and keeps its value until SetVectorSum is called, since a reader may have filled it from its own column. If SetValue recomputed it, writing a component by axis would behave differently from assigning the field, and a recorded sum could vanish unnoticed. So SetValue only stores, and I say so both on the method and in the field comment.

Take a sample with components 3, 4 and 12 and a sum of 13. Today a caller who wants the transverse value must know to read _Transverse; with the new method, GetValue(VibrationAxis.Transverse) returns 4 and GetValue(VibrationAxis.VectorSum) returns the stored 13. After SetValue(VibrationAxis.Radial, 0) the components are 0, 4 and 12 while the sum is still 13. Calling SetVectorSum then brings it to the square root of 160, about 12.65. That matches what assigning _Radial directly does now.

The single-axis constructor is a different case, because a new sample has no recorded sum to protect. If the axis is a component, leaving the sum at 0 would contradict the data, so the constructor calls SetVectorSum after storing the value. If the axis is VectorSum, it must not do that: all three components are 0, so recomputing would overwrite the given value with 0. The condition on the axis is there for exactly that reason.

Two inputs show the effect. For time 0.01 and a vector sum of 0.8, the present form is new VibrationData(0.01, 0.0, 0.0, 0.0, 0.8, 0.0); the new constructor with VibrationAxis.VectorSum and 0.8 gives the same six values. For time 0.002 and a transverse reading of -0.5, a caller using the six-argument form who repeats the reading as the sum stores -0.5 there, which is not a magnitude. The new constructor keeps -0.5 in the transverse component and sets the sum to 0.5. Airblast is left at its default of 0 in both cases.

An enum parameter accepts any cast integer, so both switches need an answer for values outside the four names. Returning 0 would look like a quiet instant in the record, and ignoring a write would lose data, so both throw ArgumentOutOfRangeException naming the axis parameter. The constructor gets the same behaviour because it goes through SetValue.

Existing callers are unaffected. The new constructor has three parameters against six, so no present call can bind to it, and the six-argument one still stores the sum it is given without checking it. No new state is introduced, so there is nothing further to save or load. I also mention access by axis in the header comment and give the enum a short description, including that its last member is derived from the others and is not a direction of its own.

Tests should give each of the four quantities a distinct value and check that GetValue returns the right one, since equal values would hide a swapped case. They should check that SetValue changes only its own field and leaves the sum alone, that a negative component keeps its sign, that the new constructor yields a positive sum for a negative component and the given value for VectorSum, and that an undefined axis throws from all three entry points.

@@ -1,6 +1,7 @@
 /*
  * Holds one sample of a three-axis vibration record: time, radial, transverse and vertical
- * components, their vector sum and an airblast value. Instances are copied field by field through
+ * components, their vector sum and an airblast value. The components and the vector sum can also be
+ * read and written by axis. Instances are copied field by field through
  * AssignData or Clone. They are stored as XML through the extended reader and writer, one named
  * element per field.
  */
@@ -17,6 +18,10 @@
     [XSerializable]
     public class VibrationData : IXmlSerializable, ICloneable
     {
+        /// <summary>
+        /// Selects one value of a sample. VectorSum is not a direction of its own but the combined
+        /// magnitude of the other three.
+        /// </summary>
         public enum VibrationAxis
         {
             Radial,
@@ -28,7 +33,7 @@
         /// <summary>
         /// The vector sum is stored rather than computed on read, so it keeps whatever value it was
         /// given until SetVectorSum is called; the CYCAD reader, for example, may fill it from a
-        /// column of its own.
+        /// column of its own. Writing a component, directly or through SetValue, does not refresh it.
         /// </summary>
         public double _Time;
         public double _Radial, _Transverse, _Vertical;
@@ -48,6 +53,18 @@
             _Vertical = vertical;
             _VectorSum = vectorSum;
             _Airblast = airblast;
+        }
+
+        /// <summary>
+        /// Creates a sample from a record that carries a single axis; everything else stays 0. For a
+        /// component the vector sum is computed from it, for VectorSum the value is stored as given.
+        /// </summary>
+        public VibrationData(double time, VibrationAxis axis, double value)
+        {
+            _Time = time;
+            SetValue(axis, value);
+            // With only a vector sum the components are 0, so recomputing would wipe the value.
+            if (axis != VibrationAxis.VectorSum) SetVectorSum();
         }
 
         #region IHasBinarySerialiser Members
@@ -133,6 +150,46 @@
 
         #endregion
 
+        #region Axis access
+
+        /// <summary>
+        /// Returns the value held for the given axis. Components keep their sign, and the vector sum
+        /// is the stored one.
+        /// </summary>
+        /// <param name="axis"></param>
+        /// <returns></returns>
+        public double GetValue(VibrationAxis axis)
+        {
+            switch (axis)
+            {
+                case VibrationAxis.Radial: return _Radial;
+                case VibrationAxis.Transverse: return _Transverse;
+                case VibrationAxis.Vertical: return _Vertical;
+                case VibrationAxis.VectorSum: return _VectorSum;
+                default: throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value for the given axis and nothing else; call SetVectorSum afterwards if the
+        /// vector sum has to follow a changed component.
+        /// </summary>
+        /// <param name="axis"></param>
+        /// <param name="value"></param>
+        public void SetValue(VibrationAxis axis, double value)
+        {
+            switch (axis)
+            {
+                case VibrationAxis.Radial: _Radial = value; break;
+                case VibrationAxis.Transverse: _Transverse = value; break;
+                case VibrationAxis.Vertical: _Vertical = value; break;
+                case VibrationAxis.VectorSum: _VectorSum = value; break;
+                default: throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Recomputes the magnitude from the three components, for example 3, 4 and 12 give 13; any
         /// earlier value, including one read from a file, is replaced.
